Today the service can only say whether unresolved cost errors exist for one outbound accounting table, identified by its id. The in-progress checks already work at two wider scopes: a whole period under a given accounting system, finance organization and accounting policy, and that same period narrowed to one business bill form. A caller asking "can this period be closed?" or "is any sales-outbound bill in this period still wrong?" must gather every table id and ask one by one. The service should answer the error question at those same two scopes, reported as a yes/no result.

The contract has two families of checks that callers combine before they move on from costing. One is the in-progress family: CheckIsNowAcctging and CheckIsNowAcctgingForBillForm, each overloaded once by outbound accounting table id and once by the period key of acctSystemId, acctOrgId, acctPolicyId, curYear and curPeriod, with the bill-form variant also taking billFormId. The other is the error family, and it has only CheckOutAcctgErrLog(ctx, acctgId), which returns whether one table still has unhandled cost errors.

So the error question can only be asked for a single table. A period-end or review screen that wants to block when any bill in the period is unresolved has to find every acctgId for that system, organization, policy and period first and then call CheckOutAcctgErrLog in a loop. That means many round trips over the RPC boundary, and the caller has to know how tables map to periods and policies. The in-progress checks do not ask this of their callers, so the gap is plainly an asymmetry in the contract, not a deliberate limit.

What I want is the same two wider scopes for errors. One is a period-scope overload of CheckOutAcctgErrLog taking acctSystemId, acctOrgId, acctPolicyId, curYear and curPeriod. The other is a CheckOutAcctgErrLogForBillForm taking the same period key plus billFormId. Both return bool: true means at least one outbound accounting table in that scope has an unresolved cost error. The parameter names, types and order copy the CheckIsNowAcctging overloads exactly, so a caller that already holds the arguments for one check can pass them unchanged to the other.

I considered an overload taking a list of acctgIds, much like DeregisterTaskProgress has a list variant. It would save round trips, but the caller would still have to resolve ids for a period, which is the awkward part. I also considered returning the error rows rather than a flag. The existing CheckOutAcctgErrLog returns bool and the in-progress checks return bool, so a flag fits how these are used: as gates before the next step. I am also leaving out an acctgId-plus-billFormId error check. A single table already belongs to one period and policy, and it is not yet clear that narrowing a single table by bill form means anything for errors.

Both new members carry [OperationContract] and [FaultContract(typeof(ServiceFault))], as their neighbours do, so clients can reach them over the RPC channel and get faults in the usual shape. Overloading an operation name that carries OperationContract already happens with CheckIsNowAcctging, so the RPC layer here probably resolves overloads by signature. Still, that needs checking against the proxy side before relying on it. The placement also follows the file: the period overload sits directly under the existing CheckOutAcctgErrLog, and the bill-form variant sits at the end beside the last bill-form in-progress check.

What else has to change: every implementation of IAcctgStencilService must implement the two members, or it will not compile. That is most likely a single server-side service class plus any client proxy that forwards calls. Existing members are untouched, so today's callers keep compiling and get the same results. The doc comments follow the file's Summary/Parameters/Returns layout with the same parameter wording (会计体系, 财务组织, 核算政策, 年, 月, 判断业务单据), which keeps the generated help consistent.

For an example: today, to learn whether anything is wrong for system 1, organization 100, policy 1, year 2023, period 5, a caller lists the tables in that period, say ids 501, 502 and 503, and calls CheckOutAcctgErrLog three times. If 502 has an unhandled error, the answers are false, true, false, and the caller must combine them itself. With the new overload, one call with (1, 100, 1, 2023, 5) returns true. With the bill-form variant and a billFormId whose bills all sit in 501 and 503, the call returns false even though 502 is wrong.

Tests on the implementation should pin down several cases. A period with no outbound accounting tables returns false. A period where every table is clean returns false. One bad table makes the period answer true. The bill-form variant must ignore errors on bills of other forms. The scope must respect all five key parts, so an error in period 4 or under another policy does not leak into the period-5 answer.

@@ -210,6 +210,34 @@
     bool CheckOutAcctgErrLog(Context ctx, long acctgId);
 
     // Summary:
+    //     用于判断某期间，某政策下的出库单是否有未处理的成本异常
+    //
+    // Parameters:
+    //   ctx:
+    //     上下文
+    //
+    //   acctSystemId:
+    //     会计体系
+    //
+    //   acctOrgId:
+    //     财务组织
+    //
+    //   acctPolicyId:
+    //     核算政策
+    //
+    //   curYear:
+    //     年
+    //
+    //   curPeriod:
+    //     月
+    //
+    // Returns:
+    //     是否存在未处理的成本异常
+    [OperationContract]
+    [FaultContract(typeof(ServiceFault))]
+    bool CheckOutAcctgErrLog(Context ctx, long acctSystemId, long acctOrgId, long acctPolicyId, int curYear, int curPeriod);
+
+    // Summary:
     // 用于判断单据是否是正在核算中
     //
     // Parameters:
@@ -302,5 +330,36 @@
     [OperationContract]
     [FaultContract(typeof(ServiceFault))]
     bool CheckIsNowAcctgingForBillForm(Context ctx, long acctSystemId, long acctOrgId, long acctPolicyId, int curYear, int curPeriod, string billFormId);
+
+    // Summary:
+    //     用于判断某期间，某单据，某政策下的出库单是否有未处理的成本异常
+    //
+    // Parameters:
+    //   ctx:
+    //     上下文
+    //
+    //   acctSystemId:
+    //     会计体系
+    //
+    //   acctOrgId:
+    //     财务组织
+    //
+    //   acctPolicyId:
+    //     核算政策
+    //
+    //   curYear:
+    //     年
+    //
+    //   curPeriod:
+    //     月
+    //
+    //   billFormId:
+    //     判断业务单据
+    //
+    // Returns:
+    //     是否存在未处理的成本异常
+    [OperationContract]
+    [FaultContract(typeof(ServiceFault))]
+    bool CheckOutAcctgErrLogForBillForm(Context ctx, long acctSystemId, long acctOrgId, long acctPolicyId, int curYear, int curPeriod, string billFormId);
   }
 }
